UserSaveData.Load is harder to read than its job deserves. Both outcomes, a user data file that was read and a first start without one, spell out every stored value in one long positional list. The fallback for missing settings sits inside an argument, and the first-start content is an unexplained row of nulls and a zero. Load should read as a plain choice between the two cases, with each case's rules stated once and explained. Loaded values, written defaults and the public members must stay as they are.

Load does two unrelated jobs inside one if/else. When ReadAndDecript succeeds, it passes seven values from the pack to SetParam and then copies SavePageNum into StatusManager.isSaveLoadCurrentPageNum. When it fails, it builds a PackUserSaveData from another seven positional values and writes it. Both lists follow the same order, but nothing in the method says so, and the reader has to match positions to find out which null stands for which value. What matters, namely what happens with a file and what happens without one, is buried in argument lists.

Two rules are hidden there as well. The first is that a file whose UserConfig is null still leaves the program with usable settings; this lives in a conditional expression in the middle of the SetParam call, where it is easy to overlook. That rule matters, because other code reads UserSaveData.UserConfig.Sound and UserConfig.System directly, without checking UserConfig first. The second is that a first start writes the current locks and settings, but no read lines, no gallery flags and page 0. That is only expressed as four nulls and a zero.

I give each case its own small private method with a summary that states its rule. SetLoadedData takes the pack, settles the settings in a named local, hands everything to SetParam and sets the page in StatusManager. CreateFirstStartData only returns the pack to be written, so Load keeps the file name and both file operations side by side. SetParam stays the one place that assigns the fields, and its signature is untouched because SaveUtility calls it with seven values after saving. Assigning the fields directly from the pack would drop one argument list but repeat all seven assignments, which is the worse trade.

It is tempting to go further and let both cases run through the same path: build the defaults, apply them, and write them if there was no file. I decide against it, since a first start today never calls SetParam and never touches isSaveLoadCurrentPageNum, and merging the paths would quietly change that. Passing the static ReadingLines and gallery fields in place of the nulls is also out. It would give a different file if Load ever ran again after those fields had been filled and the file was gone.

Take a file with UserConfig null and SavePageNum 3. The present lines pass a fresh UserConfigData and 3 to SetParam, then set isSaveLoadCurrentPageNum to 3; the new lines do exactly that, with the fresh settings coming from the ?? operator. If UserConfig is present, that same object is passed on in both versions. With no file, both versions pack the current IsSaveDataLock and UserConfig followed by null, null, null, null and 0, under the same file name. I assume UserConfigData is a plain data class without its own equality operator, in which case ?? and the comparison with null agree.

Nothing else in the program has to follow, because both new methods are private and Load keeps its signature for GameManager. A test should pin down three things: a pack without settings yields non-null settings and keeps its other values, a stored page number reaches both SavePageNum and StatusManager, and a missing file results in one write of the defaults while the page in StatusManager stays untouched.

@@ -29,15 +29,11 @@
             PackUserSaveData data;
             if (dataEncrypt.ReadAndDecript(SaveUtility.UserSaveDataFileName, out data))
             {
-                SetParam(data.IsSaveDataLock, data.UserConfig != null ? data.UserConfig : new UserConfigData(),
-                    data.ReadingLines, data.GalleryVisualReading, data.GalleryEventReading,
-                    data.GalleryMusicReading, data.SavePageNum);
-                StatusManager.isSaveLoadCurrentPageNum = data.SavePageNum;
+                SetLoadedData(data);
             }
             else
             {
-                dataEncrypt.Pack(SaveUtility.UserSaveDataFileName,
-                    new PackUserSaveData(IsSaveDataLock, UserConfig, null, null, null, null, 0));
+                dataEncrypt.Pack(SaveUtility.UserSaveDataFileName, CreateFirstStartData());
             }
         }
 
@@ -54,5 +50,26 @@
             GalleryMusicReading = galleryMusicReading;
             SavePageNum = savePageNum;
         }
+
+        /// <summary>
+        /// Takes the content of the user data file. A file without settings gets the default ones,
+        /// and the save/load page shown last becomes the current page again.
+        /// </summary>
+        private static void SetLoadedData(PackUserSaveData data)
+        {
+            UserConfigData userConfig = data.UserConfig ?? new UserConfigData();
+            SetParam(data.IsSaveDataLock, userConfig, data.ReadingLines, data.GalleryVisualReading,
+                data.GalleryEventReading, data.GalleryMusicReading, data.SavePageNum);
+            StatusManager.isSaveLoadCurrentPageNum = data.SavePageNum;
+        }
+
+        /// <summary>
+        /// The content written on a first start: the current locks and settings, no read lines,
+        /// no gallery flags (visual, event, music) and save page 0.
+        /// </summary>
+        private static PackUserSaveData CreateFirstStartData()
+        {
+            return new PackUserSaveData(IsSaveDataLock, UserConfig, null, null, null, null, 0);
+        }
     }
 }
